Each terminal of the inverse cosecant node can be read through two properties, and each property carries its own bare position number. If the terminal order changes, a pair can silently disagree. Each pair must always agree, every label-named property needs its own documentation, and callers must see no difference.

OutputTerminal and ArccscOfXTerminal both return Terminals[0], while InputTerminal and XTerminal both return Terminals[1]. The comment above _terminalData says that the table's order fixes those indices. One ordering decision is therefore repeated as a literal in four accessors, and nothing ties the two members of a pair together. The results are correct today, so this is a latent fault: it only bites when someone touches the table. The documentation has a similar gap, because the summary about "same terminals" is attached to ArccscOfXTerminal alone and leaves XTerminal undocumented.

Suppose the table is reordered so that x comes first, and the maintainer updates only OutputTerminal to Terminals[1] and InputTerminal to Terminals[0]. Under the present lines ArccscOfXTerminal still returns Terminals[0], which is now the x input, and XTerminal returns the output. Both are of type Terminal, so the compiler accepts this. Under the new lines the maintainer changes the values of OutputTerminalIndex and InputTerminalIndex beside the table, and all four properties follow. With today's order, ArccscOfXTerminal gives Terminals[0] and XTerminal gives Terminals[1], before and after.

I make the label-named properties forward to OutputTerminal and InputTerminal, since that states in code what the comment only claims. Forwarding alone would keep the pairs in step, but the literals would still sit far from the table that decides them, so I also name the two indices directly above it. Dropping one pair would be shorter, but all four properties are public and other code may use either name. Looking a terminal up by its label would tie the accessors to display text, which is more fragile than an index.

The constants do not enforce the order of the array, so the table's comment has to say that the two must match. A test should create a node and check that OutputTerminal and ArccscOfXTerminal are the same object, that InputTerminal and XTerminal are the same object, and that the first pair has Direction.Output and the second Direction.Input. The direction check catches a table reordered without its constants. Visitors receive the node through VisitInverseCosecantPrimitive and probably read these properties; they need no change, because names and types stay the same.

@@ -43,17 +43,23 @@
         /// <summary>Gets the output terminal of the primitive.</summary>
         public Terminal OutputTerminal
         {
-            get { return Terminals[0]; }
+            get { return Terminals[OutputTerminalIndex]; }
         }
 
         /// <summary>Gets the input terminal of the primitive.</summary>
         public Terminal InputTerminal
         {
-            get { return Terminals[1]; }
+            get { return Terminals[InputTerminalIndex]; }
         }
 
+        /// <summary>Index of the arccsc(x) output in <see cref="_terminalData"/>.</summary>
+        private const int OutputTerminalIndex = 0;
+
+        /// <summary>Index of the x input in <see cref="_terminalData"/>.</summary>
+        private const int InputTerminalIndex = 1;
+
         /// <summary>
-        /// Order fixes the indices: arccsc(x) output at 0, x input at 1.
+        /// Order must match OutputTerminalIndex and InputTerminalIndex.
         /// </summary>
         static readonly CommonPluginNodeTerminalInfo[] _terminalData = new CommonPluginNodeTerminalInfo[]
         {
@@ -61,11 +67,11 @@
             new CommonPluginNodeTerminalInfo {Name = "x", Direction = Direction.Input, Usage = TerminalUsage.Argument, DataType = DataTypes.SolvaNia.Double}
         };
 
-        /// <summary>
-        /// Same terminals as OutputTerminal and InputTerminal, under names that match the labels.
-        /// </summary>
-        public Terminal ArccscOfXTerminal => Terminals[0];
-        public Terminal XTerminal => Terminals[1];
+        /// <summary>Same terminal as <see cref="OutputTerminal"/>, named after its arccsc(x) label.</summary>
+        public Terminal ArccscOfXTerminal => OutputTerminal;
+
+        /// <summary>Same terminal as <see cref="InputTerminal"/>, named after its x label.</summary>
+        public Terminal XTerminal => InputTerminal;
 
         public override int ResourceId => 23050;
     }
